A row trusts its chord list blindly, and bad chord data breaks play. If two chords name the same lane, the row counts two targets but shows only one tile. The player taps it, one target stays counted, and the game fails when the row reaches the bottom. A lane outside the row's four throws in the middle of setting the row up. A tile span below one can leave the clear row stuck. A second count or check for an already cleared row can push the clear row on again. A row's targets should match the tiles it shows, and a row should advance play once, by at least one row.

Today `SetData` walks the chord list and, for every chord, calls `tiles[chord.Row].SetNoteData(...)`, folds `chord.SizeOfTile` into `sizeOfTile` and increments `enabledTileCount`. The count therefore equals the number of chords, not the number of lanes that became targets. `Update` fails the game when `enabledTileCount > 0` and the row's bottom reaches `y <= 0`. Any gap between the two numbers therefore turns into a failure the player cannot avoid.

Take chords { Row 2, size 1 } and { Row 2, size 1 } in one row. Under the present lines the second `SetNoteData` overwrites the same tile and `enabledTileCount` ends at 2. A tap on that tile goes through `Tile`, which calls `DecreaseEnabledTileCount` and then `CheckToIncreasRow(sizeOfTile)`. That leaves the count at 1, so nothing advances, and the row later scrolls to the bottom and fails the game. A chord with Row 4 (or -1) is worse: `tiles[chord.Row]` throws an ArgumentOutOfRangeException after the start button and the tiles have already been reset. The row is half built, and the caller spawning rows is interrupted.

I want one chord per lane. Chords whose lane lies outside `tiles` are dropped. When several chords share a lane, the one with the longest tile wins, with ties going to the first in the list, because the longer tile covers the span of the shorter ones. Only after that choice is made do I set the notes and count the targets. The count then equals the number of target tiles actually shown. I keep the choice as an array of indices into `chords`, one per lane and -1 for none, rather than an array of `Chord`. That way nothing depends on whether `Chord` is a class or a struct, and no null comparison is needed. The tiles are then filled in lane order instead of chord order. Each call gets the same `tileIndex`, so the order should not matter.

The other obvious shape would be to keep the single loop and skip a chord whose tile is already a target. But that keeps whichever chord came first, even if a later one on the same lane is longer. The row's `sizeOfTile` would also include the span of a chord that was thrown away. Two passes keep the notes, the tile span and the row span consistent with each other.

Spans below one are a second hole. `sizeOfTile` is already floored at 1 by the `Mathf.Max` with its initial value, but the raw `chord.SizeOfTile` goes to `SetNoteData`. The tile probably hands the same value back through `CheckToIncreasRow(size)`, so a span of 0 would ask `IncreaseClearRow(0)` and the clear row would probably never move past this row. I clamp the span to at least 1 when setting the note data. I also clamp in `CheckToIncreasRow`, so a bad size arriving by another path still advances by one row.

The count itself can also go wrong from the tap side. `DecreaseEnabledTileCount` decrements without a floor, and `CheckToIncreasRow` advances whenever the count is `<= 0`. A second decrement or a second check for the same row therefore moves the clear row on again, skipping a row that was never played. I floor the decrement at zero. I also give the row a private flag that records it has already advanced play. `CheckToIncreasRow` returns early when targets remain or the flag is set, and otherwise sets the flag before calling `IncreaseClearRow`. `SetData` clears the flag, since pooled rows are reused.

The resume path advances play for the emptied row by calling `gm.IncreaseClearRow(row.sizeOfTile)` directly in `OnPressButtonResume`. It should set the same flag on that row, so a stray check afterwards cannot count the emptied row twice. `ResetEnabledTileCount` needs nothing new: it zeroes the count and marks the row emptied. The row is still at the clear row then, so its flag is still unset, and the resume sets it.

The doc comment on `SetData` says the targets left are the chords'. That is no longer exactly true, so it should say one target per lane the chords fill. The return value is unchanged, because jewel tiles still come only from `SetBaseData`. `GameManager` calls `ResetEnabledTileCount` and `SetResumeButton`, and `Tile` calls `DecreaseEnabledTileCount` and `CheckToIncreasRow`. All four keep their signatures.

Under the new lines, the duplicate example gives `enabledTileCount` 1. One tap brings it to 0 and advances the clear row by 1, and the row then scrolls away without failing. The Row 4 chord is ignored, and the row is built from its remaining chords. A tile span of 0 is treated as 1 wherever the row sets a tile or advances play, though the choice between chords on one lane still compares the raw spans.

A test should build a row from two chords on one lane and check that a single tap clears it. It should feed a lane outside 0–3 and check that `SetData` returns normally with that chord ignored. It should call `CheckToIncreasRow` twice after the last tap and check that the clear row moves only once. It should also check that a resume followed by a stray check does not advance the clear row a second time.

@@ -18,15 +18,18 @@
     private int sizeOfTile = 1;             // 이 행의 가장 긴 타일 (행 단위)
     private bool isBonusRow;
     private bool isEmptied;                 // 이어하기로 비워진 행
+    private bool isCleared;                 // 이미 클리어 행을 넘긴 행
 
     /// <summary>
-    /// Returns the jewel tiles made; only bonus rows make any. The targets left are the chords'.
+    /// Returns the jewel tiles made; only bonus rows make any. The targets left are one per lane
+    /// the chords fill.
     /// </summary>
     public int SetData(List<Chord> chords, int row, bool bonus, int tileIndex)
     {
         currentRow = row;
         isBonusRow = bonus;
         isEmptied = false;
+        isCleared = false;
         enabledTileCount = 0;
         sizeOfTile = 1;
 
@@ -38,10 +41,31 @@
 
         if (chords != null)
         {
-            foreach (var chord in chords)
+            // 레인마다 코드 하나: 범위 밖 레인은 버리고, 같은 레인에 겹치면 가장 긴 타일만 남긴다
+            var chordOfLane = new int[tiles.Count];
+            for (int i = 0; i < chordOfLane.Length; i++)
+                chordOfLane[i] = -1;
+
+            for (int i = 0; i < chords.Count; i++)
             {
-                tiles[chord.Row].SetNoteData(chord.Notes, true, chord.SizeOfTile, tileIndex);
-                sizeOfTile = Mathf.Max(sizeOfTile, chord.SizeOfTile);
+                int lane = chords[i].Row;
+                if (lane < 0 || lane >= tiles.Count)
+                    continue;
+
+                int chosen = chordOfLane[lane];
+                if (chosen < 0 || chords[i].SizeOfTile > chords[chosen].SizeOfTile)
+                    chordOfLane[lane] = i;
+            }
+
+            for (int lane = 0; lane < chordOfLane.Length; lane++)
+            {
+                if (chordOfLane[lane] < 0)
+                    continue;
+
+                var chord = chords[chordOfLane[lane]];
+                int size = Mathf.Max(1, chord.SizeOfTile);
+                tiles[lane].SetNoteData(chord.Notes, true, size, tileIndex);
+                sizeOfTile = Mathf.Max(sizeOfTile, size);
                 enabledTileCount++;
             }
         }
@@ -88,13 +112,19 @@
 
     public void DecreaseEnabledTileCount()
     {
-        enabledTileCount--;
+        // 같은 타겟이 두 번 들어와도 0 아래로 내려가지 않는다
+        if (enabledTileCount > 0)
+            enabledTileCount--;
     }
 
     public void CheckToIncreasRow(int size)
     {
-        if (enabledTileCount <= 0)
-            MonoSingleton<GameManager>.Inst.IncreaseClearRow(size);
+        // 행은 한 번만 클리어 행을 넘기고, 길이가 1 미만이어도 적어도 한 행은 넘긴다
+        if (enabledTileCount > 0 || isCleared)
+            return;
+
+        isCleared = true;
+        MonoSingleton<GameManager>.Inst.IncreaseClearRow(Mathf.Max(1, size));
     }
 
     /// <summary>
@@ -153,6 +183,7 @@
             if (row != null && row.isEmptied && gm.IsClearRow(row.currentRow))
             {
                 row.isEmptied = false;
+                row.isCleared = true;
                 gm.IncreaseClearRow(row.sizeOfTile);
                 break;
             }
